The axis step chosen for a chart always aims for exactly 4 major or 20 minor intervals across the range. A chart that is tall, or one that needs a dense grid, cannot ask for more divisions. A small sparkline-style chart cannot ask for fewer. Callers should be able to say how many intervals they want across the range and still get the same round steps (1, 2.5, 5 or 10 times a power of ten, plus 0.5 and 2 for minor ticks). Existing calls must keep returning exactly what they return today.

BestUnitValue takes a min and max and a major/minor flag. It divides the span by a hard-coded count, 4 when major is true and 20 otherwise. It truncates that separation to one significant digit, then walks a small table of multipliers to find a round step. The count lives inline as `(major ? 4 : 20)`, so the flag picks both the candidate table and the density of the axis. A caller that wants ten major gridlines on a tall chart has no way to say so. The only lever it has is to lie about the range.

The wanted behaviour is a separate interval count that feeds the same search. I will add an overload that takes `int intervals` alongside the existing three parameters and move the whole body into it. The current three-argument method becomes a one-line forwarder that passes 4 or 20 depending on `major`. The existing call from the chart control, `BestUnitValue(0, max, true)`, then runs exactly the arithmetic it runs today and gets the same value. Nothing else in the file calls BestUnitValue, and BestMinScaleValue and BestMaxScaleValue are untouched.

I keep the flag instead of letting the interval count replace it, because `major` also decides two other things. It selects majorVals or minorVals, and it turns on the early break in the loop. For major steps that break yields the smallest candidate not below the truncated target. For minor steps the loop keeps the strictly closest candidate. Both rules remain useful whatever the count is. I also considered a single double "target step" parameter. It would bypass the one-digit truncation and make callers do the range arithmetic themselves, so an interval count is closer to how the method already thinks.

The defaults 4 and 20 become two private constants next to PreferredUnits, so the forwarder and the comments refer to the same numbers rather than repeating literals. They are private, so nothing outside the class can come to depend on them.

Edge cases. An interval count of 0 would make the separation infinite, and Log10 and Pow would then return meaningless values. A negative count gives a negative separation, a NaN exponent, and then a NaN result that the 0.5 floor does not catch. So the new overload throws ArgumentOutOfRangeException for anything below 1. `System` is already imported, so no new using is needed. This check cannot affect the old path, because it only ever passes 4 or 20. A zero range still behaves as the existing comment says. Zero divided by any positive count is zero, so desiredMinorMinor is NaN, no comparison succeeds, and the floor applies. The floor itself is not part of this change. A narrow range split into many intervals can still come back as 0.5, and I will say so next to the floor so nobody reads it as tied to the old counts.

A worked example for the default path: 0 to 130, major. That gives a separation of 32.5, exponent 1, desiredMinor 10 and desiredMinorMinor 30. The loop starts at 100, takes 50, then breaks at 25 because 25 is below 30, and returns 50, both now and after the change. Asking for 10 major intervals over the same range gives a separation of 13 and a target of 10. The loop then goes 100 → 50 → 25 → 10 and returns 10, a step that cannot be reached today.

On the minor side, 0 to 130 with the default 20 gives a separation of 6.5 and a target of 6. Starting from 10, 5 is strictly closer and nothing smaller beats it, so the result is 5. With 40 minor intervals the separation is 3.25 and the target 3. Here 5 replaces 10, 2.5 replaces 5 (a distance of 0.5 against 2), and 2, 1 and 0.5 are not closer, so the result is 2.5.

The header comment of the class and the comment above the separation line both say the range is split into 4 or 20 intervals. Each needs rewording to say those are defaults, and the second should carry the 10-interval example alongside the existing one. The three-argument method also gains a `major` param tag it never had, and the new overload gets its own summary, param tags and exception tag. The comment about ties and the major break stays as it is, because the loop does not change.

Tests should pin the following. The three-argument overload returns the same values as the four-argument one called with 4 or 20, for instance 50 and 5 for 0 to 130. Ten major intervals over 0 to 130 give 10, and 40 minor intervals give 2.5. A count of 0 or −1 throws ArgumentOutOfRangeException. A zero range with any valid count still returns 0.5.

@@ -1,6 +1,8 @@
 /*
  * Picks round axis numbers for charts. BestUnitValue turns a min/max range into a tick step of 1,
- * 2.5, 5 or 10 times a power of ten, with 0.5 and 2 also allowed for minor ticks.
+ * 2.5, 5 or 10 times a power of ten, with 0.5 and 2 also allowed for minor ticks. The range is
+ * divided into 4 major or 20 minor intervals by default; an overload takes the interval count so
+ * denser or sparser axes can be asked for with the same round steps.
  * BestMinScaleValue and BestMaxScaleValue snap a single bound down or up to a nearby round value.
  * Each static method takes the decimal exponent of its input, scales a small table of multipliers
  * by it, and walks that table.
@@ -12,6 +14,11 @@
     public class ChartHelper
     {
         static double[] PreferredUnits;
+
+        // Interval counts used by BestUnitValue when the caller does not give one.
+        const int DefaultMajorIntervals = 4;
+        const int DefaultMinorIntervals = 20;
+
         /// <summary>
         /// Fills PreferredUnits with each base value times 10^0 through 10^5, 18 ascending entries;
         /// index exp*3+j holds baseValues[j]*10^exp, so index 7 is 2.5*100 = 250.
@@ -33,21 +40,42 @@
         /// The object scaling the values prefers elegant upper limits.
         /// <param name="minY">What as chart is charting as the min value.</param>
         /// <param name="maxY">What as chart is charting as the max value.</param>
+        /// <param name="major">True for the major step over 4 intervals, false for the minor step over 20.</param>
         /// <returns>The chosen unit step for the axis.</returns>
         public static double BestUnitValue(double minY, double maxY, bool major)
         {
+            return BestUnitValue(minY, maxY, major, major ? DefaultMajorIntervals : DefaultMinorIntervals);
+        }
+
+        /// <summary>
+        /// Picks the unit step as the three-argument overload does, but aims for the given number
+        /// of intervals across the range instead of the default 4 major or 20 minor.
+        /// </summary>
+        /// <param name="minY">What as chart is charting as the min value.</param>
+        /// <param name="maxY">What as chart is charting as the max value.</param>
+        /// <param name="major">True to choose from the major steps, false for the minor steps.</param>
+        /// <param name="intervals">How many intervals the range should be split into; at least 1.</param>
+        /// <returns>The chosen unit step for the axis.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">intervals is less than 1.</exception>
+        public static double BestUnitValue(double minY, double maxY, bool major, int intervals)
+        {
+            if (intervals < 1)
+                throw new ArgumentOutOfRangeException("intervals", intervals, "At least one interval is required.");
+
             double[] minorVals = new double[] { 0.5, 1, 2, 2.5, 5, 10 };
             double[] majorVals = new double[] { 1.0, 2.5, 5, 10 };
             double[] vals = major ? majorVals : minorVals;
 
             double bestVal = -1;
 
-            // The range is split into 4 major or 20 minor intervals, then cut to one significant
-            // digit. Example: 0 to 130, major, gives 32.5, exponent 1, desiredMinor 10 and
-            // desiredMinorMinor 30; the loop takes 50 over the starting 100 and stops at 25, so 50
-            // is returned. A zero range makes desiredMinorMinor NaN, no comparison succeeds, and
-            // the 0.5 floor below applies.
-            double desiredSepBetweenMinor = (maxY - minY) / (major ? 4 : 20);
+            // The range is split into the requested number of intervals (4 major or 20 minor by
+            // default), then cut to one significant digit. Example: 0 to 130, major, with the
+            // default 4 gives 32.5, exponent 1, desiredMinor 10 and desiredMinorMinor 30; the loop
+            // takes 50 over the starting 100 and stops at 25, so 50 is returned. With 10 intervals
+            // the same range gives 13, target 10, and the loop walks 50, 25, 10 and returns 10.
+            // A zero range makes desiredMinorMinor NaN, no comparison succeeds, and the 0.5 floor
+            // below applies.
+            double desiredSepBetweenMinor = (maxY - minY) / intervals;
             double multiplyFactor = Math.Floor(Math.Log10(desiredSepBetweenMinor));
             double desiredMinor = Math.Pow(10.0, multiplyFactor);
             double desiredMinorMinor = Math.Floor(desiredSepBetweenMinor / desiredMinor) * desiredMinor;
@@ -69,6 +97,8 @@
                 }
             }
 
+            // The floor holds whatever interval count was asked for, so a narrow range split into
+            // many intervals can still come back as 0.5.
             if (bestGoodSize < 0.5)
                 bestGoodSize = 0.5;
 
